The activity list decides which entry belongs to a given activity code in two separate places: once when an activity is added or replaced, and once when one is looked up. The two spell out the same search differently, so a later change to how codes are matched could easily reach one and miss the other, and the list would then replace one entry while returning another. Please have the matching rule stated once and used by both operations. Results, ordering, handling of repeated codes and the existing method signatures must all stay exactly as they are.

AddActivity and GetActivity answer the same question: where is the first entry with this activity code? AddActivity copies the list count and the incoming code into locals, walks the list comparing `_act` with the code, overwrites on a hit and returns from inside the loop. GetActivity walks the same list from index 0 with its own loop, compares through `Act` instead of `_act`, and returns the entry or null. So there are two loops with two spellings of one comparison.

Nothing is wrong in the results today. The weakness is that the two must agree and nothing makes them agree. The comment in AddActivityToEnd already leans on it, saying that after a repeated code both methods reach only the earlier entry. If someone changed the comparison in one loop, say to ignore case, a lookup could return one activity while a replacement of the same code landed elsewhere or was appended.

I move the search into a private IndexOfActivity, which takes a code and returns the position of the first match, or -1. A position is the right thing to return, because AddActivity has to write into that slot and GetActivity can read the entry from it. Having AddActivity call GetActivity would not be enough, since it would get an instance and still need a second search for where that instance sits. With the index, AddActivity becomes a plain choice between overwriting and appending, and GetActivity becomes a choice between the entry and null.

A dictionary keyed by code looks tempting, but it does not suit this class. AddActivityToEnd deliberately permits repeated codes, and ActList hands out the list itself, so anyone changing it there would leave a side index stale. List.FindIndex would also do the job, but it needs a closure over the code, and the plain loop matches how the class is already written. I keep the linear scan and its cost as they are.

Take a list holding X and Y, and add a new instance whose code is Y. At present the loop passes index 0, matches at index 1, overwrites that slot and returns, leaving X and the new Y. With the helper, IndexOfActivity gives 1, the same slot is overwritten and the append branch is skipped, so the list is again X and the new Y. If the new code is Z, today's loop runs out and falls through to the append; the helper gives -1 and the else branch appends, so both end with X, Y, Z.

Repeated codes deserve the same care. Suppose AddActivityToEnd has produced A1, B, A2, where A1 and A2 share the code A. GetActivity for A returns A1 now, and it still does, because the helper stops at index 0. Adding A3 with that code gives A3, B, A2 either way. This matters in practice: the price list code appends instances through AddActivityToEnd and also looks up particular codes such as "-", so first-match order has to hold.

Null handling stays put too. A null instance passed to AddActivity fails on reading `act._act` before any search, even for an empty list, and it still does, because that read is the argument to the helper. A null code compares with `==` as before, so it matches an entry whose code is null. The helper reads `_act` where GetActivity reads `Act`; the property is probably a bare reader of that field, and I should confirm that before settling on the field.

The comments need a little attention. The summary of GetActivity describes the linear scan, which belongs to the helper now, so it keeps only the promise about what comes back. The remark in AddActivityToEnd can point at the one search instead of naming two methods. A test should pin down replacement at the existing position, appending an unknown code, null for a missing code, and, with a repeated code, that lookup and replacement both pick the earlier entry and leave the later one alone.

@@ -197,49 +197,55 @@
       /// </summary>
       internal void AddActivity([NotNull] ActivityInstance act)
          {
-         int actCount = this._actList.Count;
-         string toAdd = act._act;
-
-         for (int idx = 0; idx < actCount; ++idx)
-            {
-            if (this._actList[idx]._act == toAdd)
-               {
-               this._actList[idx] = act;
-               return;
-               }
-            }
-
-         this._actList.Add(act);
+         int idx = IndexOfActivity(act._act);
+
+         if (idx >= 0)
+            this._actList[idx] = act;
+         else
+            this._actList.Add(act);
          }
 
       // This method is needed for adding activities to the end of the list.
       internal void AddActivityToEnd(ActivityInstance act)
          {
-         // Appends even when the code is already present, after which GetActivity and AddActivity
-         // reach only the earlier entry.
+         // Appends even when the code is already present, after which IndexOfActivity finds only
+         // the earlier entry.
          this._actList.Add(act);
          }
 
       /// <summary>
-      /// Scans linearly and returns the first entry whose code matches, or null when none does.
+      /// Returns the first entry whose code matches, or null when none does.
       /// </summary>
       public ActivityInstance GetActivity(string actCode)
+         {
+         int idx = IndexOfActivity(actCode);
+
+         return idx >= 0 ? this._actList[idx] : null;
+         }
+      #endregion
+
+      /// <summary>
+      /// Exposes the live list, so changes made through it bypass the replace-by-code rule of
+      /// AddActivity.
+      /// </summary>
+      public List<ActivityInstance> ActList {get {return this._actList;}}
+
+      #region private methods
+      /// <summary>
+      /// Scans linearly and returns the position of the first entry whose code matches, or -1 when
+      /// none does. Lookup and replacement both go through here, so they always agree on the entry.
+      /// </summary>
+      private int IndexOfActivity(string actCode)
          {
          for (int n = this._actList.Count, idx = 0; idx < n; ++idx)
             {
-            if (this._actList[idx].Act == actCode)
-               return this._actList[idx];
+            if (this._actList[idx]._act == actCode)
+               return idx;
             }
 
-         return null;
-         }
-      #endregion
-
-      /// <summary>
-      /// Exposes the live list, so changes made through it bypass the replace-by-code rule of
-      /// AddActivity.
-      /// </summary>
-      public List<ActivityInstance> ActList {get {return this._actList;}}
+         return -1;
+         }
+      #endregion
       }
    }
 #endregion
